Rewiring nodes in a net currently means removing one link and adding another. That moves the new neighbour to the end of the list, although callers read neighbours by position, for example `Nodes[0]` of a trace. `Node` should let callers swap a neighbour, put a node in the middle of an existing link, and hand all of a node's links to another node. Surviving neighbours should keep their order, and links should stay two-way. Clearing the links of a node that is linked to itself must also work instead of throwing.

The neighbour list of a node has two ways to change a link by hand: `Add` and `Remove`. `Remove` takes the owner out of the other node's list and the other node out of the owner's, and `Add` finishes by calling `AddToList`. Nothing here exchanges one neighbour for another, so a caller who wants that has to string the two together and accept whatever order comes out.

The order matters. The list has an indexer, and I know the program relies on it: the AutoCAD edge iterator returns `trace.Nodes[0]` as a joint. For a trace with two joints, position in the list is the only thing here that separates one end from the other. An operation that quietly reshuffles the list therefore turns the trace around.

Take a trace whose neighbours are j1 and j2, in that order, and suppose j1 must give way to j3. Today `Remove(j1)` leaves only j2, and `Add(j3)` puts j3 behind it, since `AddToList` appends. The list is j2, j3, and `Nodes[0]` is now the old far end. With `ReplaceNeighbour(j1, j3)` the slot of j1 is overwritten, the list reads j3, j2, and the first end is still first.

I want the whole family of relinking operations and not just this one, because the other two suffer from the same cause. Putting a node on an existing link disturbs the lists of both ends if it is done with `Remove` and `Add`. Collapsing one node into another disturbs the list of every neighbour. All three need one primitive that the list lacks: overwrite an entry where it stands. That is `ReplaceInList`, one-sided like `AddToList` and `RemoveFromList`.

I considered adding an insert-at-index method and letting callers work out positions. That leaves them responsible for both sides of the link, which is exactly what `NodeList` exists to handle. I also considered changing `Add` or `Remove` to leave gaps or reuse slots, but that would alter the order existing callers get today. New operations beside the old ones leave `Add` and `Remove` behaving as they do now.

The new entry points sit on `Node`, not on the `INodes` interface. `INodes` may well have other implementers, and widening it would force each of them to supply something. The cost is that a caller holding only an `INode` needs a `Node` reference first. Classes derived from `Node` could in principle already use one of the three names, which would merely hide the base method; that still has to be checked.

`Replace` has an order of work that matters. It resolves the list of the new node before touching anything, so a new node that is not a `Node` fails while every list is still intact. Then it overwrites the slot, takes the owner out of the old neighbour's list and appends the owner to the new neighbour's list. If the old node is not a neighbour, it returns false and nothing changes. Replacing a node with itself only reports whether the link exists.

`Insert` overwrites on both ends. For a link between a and b with m going in between, a's entry for b becomes m, b's entry for a becomes m, and m receives a and then b at the end of its own list. Had a been the second neighbour of b, m is now the second neighbour of b. A missing link gives false here too, so a caller can tell a refused request from a completed one.

`TransferTo` is the most delicate of the three. Links between the two nodes are dropped first, because carrying them over would tie the target to itself, which nobody merging two joints wants. Each remaining neighbour then has its entry for the source overwritten with the target, and the target gains that neighbour at the end. If a has neighbours t, c and d and is handed to t, then t loses a and gains c and d, while c and d hold t exactly where they held a.

Parallel links need a decision. If c is linked to both a and t, then after the transfer c holds t twice and t holds c twice. I keep both, because the list permits duplicates and silently merging links would lose count of them. A caller who wants single links can remove the surplus. `ReplaceInList` always takes the first matching entry, so each of several equal links is handled in its own turn.

A node linked to itself is a special case everywhere, since both sides of the link live in one list as two entries. In `TransferTo`, such an entry must become the target in the target's list, otherwise the target would end up pointing at the emptied source. With two entries on a, t receives two entries of itself, which is a self-link of the same shape. That branch also means the source list is never altered while it is being walked.

The same case exposes an existing fault in `RemoveAll()`. It walks `_List` and calls `RemoveFromList` on each neighbour, but when the neighbour is the owner, that call changes the very list being enumerated. For a node whose list is itself twice, the first pass removes one entry and the next step of the enumerator throws `InvalidOperationException`. Because replacing a neighbour with the owner can now create a self-link, and a transfer can carry one along, I skip the owner in the loop and let the final `Clear` drop those entries. The list then ends up empty.

Traversal results are left alone. `Edges` is filled by `DfsIterator`, and after relinking it still describes the links as they were at the last walk. I prefer to say so in its comment than to wipe it, since someone may still be reading those results. None of the new operations touches `Net` either, so a source node emptied by a transfer still reports the same net; taking it out of that net remains the caller's step.

Tests should pin order on both sides, not just membership. The j1, j2, j3 case should give j3, j2 on the trace, nothing on j1 for that trace, and the trace on j3. An insertion should check the slot at both ends and the order on the middle node. A transfer should cover a link to the target, a shared neighbour and a self-link, and check that the source ends empty. Finally, `RemoveAll()` on a self-linked node should finish without an exception, and a replacement for an absent neighbour should return false with all lists unchanged.

@@ -1,7 +1,9 @@
 /*
  * Graph node with an id taken from a static counter, a two-way neighbour list and per-traversal
  * state. Its NodeList keeps links symmetric: adding or removing a neighbour also updates the
- * neighbour's own list, while AddToList and RemoveFromList touch one side only. The visited marker
+ * neighbour's own list, while AddToList, RemoveFromList and ReplaceInList touch one side only.
+ * ReplaceNeighbour, InsertOnLink and TransferLinksTo rewire existing links and keep the order of
+ * the neighbours that stay. The visited marker
  * compares a per-node number with a static counter, so resetIterMarkers clears the mark on every
  * node with one increment instead of visiting each node. Edges, IsLoop and prevStep hold the
  * results a traversal writes into the node.
@@ -56,6 +58,10 @@
                 AddToList(node);
             }
 
+            /// <summary>
+            /// Unlinks both directions. Later neighbours move up one position, so Remove followed
+            /// by Add changes the order; Replace keeps it.
+            /// </summary>
             public void Remove(INode node)
             {
                 (node as Node)._Nodes.RemoveFromList(_Owner);
@@ -68,7 +74,12 @@
             public void RemoveAll()
             {
                 foreach (Node n in _List)
-                    n._Nodes.RemoveFromList(_Owner);
+                {
+                    // A link to the owner itself lives in this very list, which must not change
+                    // while the loop runs; Clear drops it.
+                    if (n != _Owner)
+                        n._Nodes.RemoveFromList(_Owner);
+                }
                 _List.Clear();
             }
 
@@ -105,6 +116,65 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// One-sided update: newNode takes the position of the first entry of oldNode. Returns
+            /// false and changes nothing when oldNode is not in the list.
+            /// </summary>
+            public bool ReplaceInList(INode oldNode, INode newNode)
+            {
+                int index = _List.IndexOf(oldNode);
+                if (index < 0)
+                    return false;
+                _List[index] = newNode;
+                return true;
+            }
+
+            public bool Replace(INode oldNode, INode newNode)
+            {
+                // Taken first, so a node of another kind fails before any list has changed.
+                NodeList newList = (newNode as Node)._Nodes;
+                if (oldNode == newNode)
+                    return _List.Contains(oldNode);
+                if (!ReplaceInList(oldNode, newNode))
+                    return false;
+                (oldNode as Node)._Nodes.RemoveFromList(_Owner);
+                newList.AddToList(_Owner);
+                return true;
+            }
+
+            public bool Insert(INode neighbour, INode middle)
+            {
+                NodeList middleList = (middle as Node)._Nodes;
+                if (!ReplaceInList(neighbour, middle))
+                    return false;
+                (neighbour as Node)._Nodes.ReplaceInList(_Owner, middle);
+                middleList.AddToList(_Owner);
+                middleList.AddToList(neighbour);
+                return true;
+            }
+
+            public void TransferTo(NodeList target)
+            {
+                Node other = target._Owner;
+                if (other == _Owner)
+                    return;
+                // Links between the two nodes would tie the target to itself.
+                while (_List.Contains(other))
+                    Remove(other);
+                foreach (Node n in _List)
+                {
+                    if (n == _Owner)
+                    {
+                        // A self-link has two entries here; each becomes one on the target.
+                        target.AddToList(other);
+                        continue;
+                    }
+                    n._Nodes.ReplaceInList(_Owner, other);
+                    target.AddToList(n);
+                }
+                _List.Clear();
+            }
         }
 
         // ---------------------------------------------------------------
@@ -141,6 +211,35 @@
         }
 
         /// <summary>
+        /// Relinks this node from oldNode to newNode. newNode takes the position oldNode had in
+        /// Nodes, and this node goes to the end of newNode's list. One link is changed per call.
+        /// Returns false and changes nothing when oldNode is not a neighbour.
+        /// </summary>
+        public bool ReplaceNeighbour(INode oldNode, INode newNode)
+        {
+            return _Nodes.Replace(oldNode, newNode);
+        }
+
+        /// <summary>
+        /// Splits the link to neighbour with middle: both ends hold middle where they held each
+        /// other. Returns false and changes nothing when neighbour is not linked to this node.
+        /// </summary>
+        public bool InsertOnLink(INode neighbour, INode middle)
+        {
+            return _Nodes.Insert(neighbour, middle);
+        }
+
+        /// <summary>
+        /// Hands all links of this node to target and leaves this node without any. Neighbours hold
+        /// target where they held this node; links between the two nodes are dropped. A neighbour
+        /// of both ends up linked to target twice. Net is not changed.
+        /// </summary>
+        public void TransferLinksTo(INode target)
+        {
+            _Nodes.TransferTo((target as Node)._Nodes);
+        }
+
+        /// <summary>
         /// A node counts as visited when its marker equals the global id. Both start at zero, so
         /// every node reads as visited until resetIterMarkers has run once. After a reset raises
         /// the global id from 3 to 4, each node stamped with 3 reads as unvisited.
@@ -167,7 +266,8 @@
             get { return _Edges; }
         }
         /// <summary>
-        /// Filled by DfsIterator, which clears it before each expansion of this node.
+        /// Filled by DfsIterator, which clears it before each expansion of this node. Relinking
+        /// leaves it alone, so it describes the links as they were at the last traversal.
         /// </summary>
         private Edges _Edges = new Edges();
 
